The gift popup is reused from one gift to the next, but its looping animations are never stopped when it closes. The reveal prompt, the light ball, the rays and the "new" badge keep animating while hidden, and every further gift adds another set on top. From the second gift on, the old loops fight the new ones: the badge cannot scale in cleanly from nothing, and the prompt's pulse can start from a half-grown size. Every opening should look like the first one, and nothing from this popup should keep animating after it closes.

The popup is one object used many times. NPCLocationChatController and WeeklyResultsGiftUnlock both set onComplete on an existing GiftUnlock and then call Populate with a key, so whatever one gift leaves running on the widgets is still there for the next. Populate begins by switching the objects on and off, and the second press ends by hiding the popup and calling onComplete. Neither place touches the tweens.

That matters because several of them never end by themselves. The prompt gets a scale to 1.05 with setLoopPingPong, the light ball gets a looping scale to 1.1, and the "new" badge moves into a looping pulse to 1.1 once it has scaled in. The rays loop as well. Hiding a GameObject does not stop a LeanTween tween, since LeanTween updates its tweens from its own object and keeps writing to the transform of an inactive target. So closing the popup only hides the loops.

The badge shows the conflict best. On a second new gift the reveal sets its scale to zero and starts a scale-in, while the pulse from the first gift is still writing values between 1 and 1.1. Suppose that in some frame the scale-in wants 0.4 and the old pulse wants 1.08. Both write localScale, and whichever tween is updated later decides what the player sees, so the badge can pop up at full size instead of growing. With the old pulse cancelled beforehand, 0.4 is the only value written in that frame.

The prompt has a second, quieter fault. Its pulse names only the target, 1.05, and LeanTween takes the start from the current scale. If the old loop happens to have the text at 1.03 when the next prompt begins, the new loop swings between 1.03 and 1.05 and is barely noticeable, with the old loop still running beside it. Cancelling alone would not cure this, because the text would simply freeze at 1.03. So I also set the scale back to one just before the pulse starts, which gives a swing from 1 to 1.05 every time. I take one to be the resting size, as 1.05 only makes sense as a slight growth from there.

I want one method that knows every looping widget, StopLoopingTweens, called from both ends of the popup's life. On close it keeps anything from running behind a hidden popup. In Populate it covers a popup that was left some other way, for instance hidden from outside before the second press, or populated again while the box is still bobbing. In that last case the bob would fight the drop-in, so the box belongs in the list too, even though after a normal reveal there should be nothing left on it to cancel.

Order matters in the closing branch. onComplete belongs to the caller, and a caller may well use it to populate the popup with another gift straight away. If the cancel came after the callback, it would kill the drop-in that the new Populate had just started, and the box would never arrive. So the loops stop first, then the popup is hidden, then the callback runs. In Populate the same reasoning puts the call near the top, ahead of anything that sets up the new opening.

The prompt can stop earlier than the rest. Once the first press arrives it has done its job, so I cancel its pulse in that branch and do not let it run unseen through the reveal. StopLoopingTweens still lists it, for the case where the popup is reopened without having been pressed.

I considered cancelling inside OnDisable, which would catch every way of hiding the popup. It would also fire when a parent is switched off for a moment, and coming back would then leave a waiting popup with no bob and no pulse, as nothing restarts them. Another way is to cancel each widget just before its loop starts. That prevents stacking but leaves the last set running after the close, which is half of the problem.

Cancelling by GameObject suits this file, because the badge's scale-in and its later pulse sit on the same object and one call covers either. By default LeanTween does not run the completion handler on such a cancel, so stopping a badge in mid scale-in does not start its pulse. One consequence is that glowBallImage and rayImageArray are now used as soon as Populate runs, so they must be assigned by then. A Populate in the middle of a running reveal is a different matter: that coroutine carries on, and I leave it alone.

A test should open, reveal and close the popup twice with gifts that are not owned. After each close no tween should remain on the box, prompt, light ball, rays or badge. On the second opening the prompt should begin its pulse at scale one, and the badge should rise from zero with a single tween on it. A further case should call Populate from within onComplete and check that the box still drops in and the prompt appears.

@@ -2,8 +2,10 @@
  * Runs the full-screen gift-unlock popup in two stages. Populate fills the UI from the "gifts"
  * table and drops the box in. When the drop ends, OnBoxEnterComplete starts a bob and enables the
  * full-screen button. The first press runs RevealGiftCoroutine, which opens the box and shows the
- * gift, name, new badge and rarity one after another. The second press hides the popup and calls
- * onComplete. giftRevealed and isNewGift carry state between these steps.
+ * gift, name, new badge and rarity one after another. The second press stops the looping tweens,
+ * hides the popup and calls onComplete. The same popup is populated again for later gifts, so
+ * Populate stops any leftover loops too. giftRevealed and isNewGift carry state between these
+ * steps.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -73,6 +75,10 @@
     {
         SceneToolbox.SetActive(gameObject, true);
 
+        // The last opening may not have been closed by a press, so its loops can still be running.
+        // They have to go before the new tweens start on the same objects.
+        StopLoopingTweens();
+
         SceneToolbox.SetActive(boxClosedParentRT.gameObject, true);
         SceneToolbox.SetActive(boxOpenParentRT.gameObject, false);
         SceneToolbox.SetActive(fullscreenButton.gameObject, false);
@@ -131,6 +137,10 @@
 
         if (giftRevealed)
         {
+            // Must come before onComplete, which may populate the popup again right away. Stopping
+            // afterwards would cancel the tweens of that new opening.
+            StopLoopingTweens();
+
             SceneToolbox.SetActive(gameObject, false);
 
             if (onComplete != null)
@@ -139,6 +149,9 @@
         else
         {
             giftRevealed = true;
+
+            // The reveal prompt is not shown again for this gift, so its pulse can end here.
+            LeanTween.cancel(tapToRevealText.gameObject);
 
             StartCoroutine(RevealGiftCoroutine());
         }
@@ -208,6 +221,31 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every tween that would otherwise loop forever: the box bob, the reveal prompt, the
+    /// light ball, the rays and the new badge. LeanTween keeps updating hidden objects, so hiding
+    /// the popup does not end them. Scales and colors stay where they were; each loop sets its own
+    /// starting value when it is started again.
+    /// </summary>
+    private void StopLoopingTweens()
+    {
+        // The reveal already cancels the bob. It is still running here only if the popup is
+        // populated again before the first press.
+        LeanTween.cancel(giftBoxRT.gameObject);
+
+        LeanTween.cancel(tapToRevealText.gameObject);
+
+        LeanTween.cancel(glowBallImage.gameObject);
+
+        for (int i = 0; i < rayImageArray.Length; i++)
+        {
+            LeanTween.cancel(rayImageArray[i].gameObject);
+        }
+
+        // Covers both the scale-in and the pulse that follows it.
+        LeanTween.cancel(newText.gameObject);
+    }
+
     private void OnBoxEnterComplete()
     {
         float currentLocalY = giftBoxRT.localPosition.y;
@@ -236,6 +274,9 @@
             SceneToolbox.SetActive(tapToRevealText.gameObject, true);
             SceneToolbox.SetActive(clickToContinueObject.gameObject, false);
 
+            // The pulse starts from the current scale, and an earlier pulse may have been stopped
+            // partway, so go back to the resting size first.
+            tapToRevealText.transform.localScale = Vector3.one;
             var ltd = LeanTween.scale(tapToRevealText.gameObject, new Vector3(1.05f, 1.05f), 0.5f);
             ltd.setLoopPingPong();
         });
@@ -266,7 +307,7 @@
         SceneToolbox.SetActive(boxClosedParentRT.gameObject, false);
         SceneToolbox.SetActive(boxOpenParentRT.gameObject, true);
 
-        // Turn on light ball
+        // Turn on light ball. The ball and the rays below loop until StopLoopingTweens.
         glowBallImage.transform.localScale = Vector3.one;
         var glowTween = LeanTween.scale(glowBallImage.gameObject, new Vector3(1.1f, 1.1f), 0.5f).setEase(LeanTweenType.easeInOutCubic).setLoopPingPong();
 
@@ -313,8 +354,8 @@
             SceneToolbox.SetActive(newText.gameObject, true);
             newText.transform.localScale = SceneToolbox.UIVec3Zero();
             var newTextScaleTween = LeanTween.scale(newText.gameObject, SceneToolbox.UIVec3One(), tweenDuration).setEase(LeanTweenType.easeOutBack);
-            // When the badge finishes scaling in, it is replaced with an endless pulse to 1.1
-            // scale.
+            // When the badge finishes scaling in, it is replaced with a pulse to 1.1 scale that
+            // loops until StopLoopingTweens.
             newTextScaleTween.setOnComplete(() =>
             {
                 newTextScaleTween = LeanTween.scale(newText.gameObject, new Vector3(1.1f, 1.1f), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInExpo);
